When a supplier's stored bids are turned into notifications, each item carries its full ranking but not the supplier's own place in it, so the receiver has to search the list for the company. Each item, quantitative or price-list, should also state the current position of the supplier the bids are requested for, with 0 when that supplier is not ranked on the item.

Both notification builders compute an item's ranking with CalculateItemRanking and store it in ItemRanking, then move on to the item's other values. Nothing at that point says where the supplier stands. The item model probably already has a CurrentRankingPosition that the bid check fills for submitted items, so a notification built from stored bids most likely leaves it at its default. A reader cannot tell that default from a supplier who really is unranked.

CalculateCompanyItemRanking already answers this question: it takes the first ranking entry whose CompanyCode matches and returns its Position, or 0 when there is none. Calling it from the builders would work, but it computes the ranking itself, so every item would be ranked twice, and the two results could differ if a bid arrived in between. I prefer to split out the lookup so that it works on a ranking already in hand. The public method keeps its signature and its results, and the builders read the position from the very list they have just put on the item. Position and list then cannot contradict each other.

Suppose an item's ranking holds company A at position 1 and company B at position 2, and the bids are requested for B. Today the item gets that two-entry list and no position is assigned beside it. With the lookup in place the same list is stored and CurrentRankingPosition becomes 2. If the request is for company C, which is not in the list, the position is 0, exactly what CalculateCompanyItemRanking returns for C now. If a company appeared twice, the first entry would win, again as it does today.

The company to look up needs some care. The builders receive companyCode, while a notification's own company probably comes from the bid rows. I use companyCode, because the position for the whole notification is worked out for that supplier, and an item position for someone else beside it would mislead. Both builders have to change together: the program joins the price-list and quantitative results into one list, so filling only one kind would leave items in the same answer with different meanings for the same value. The only difference a consumer should notice is the filled-in item position; ItemRanking is assigned from the same call with the same arguments.

A test should pin down a ranked supplier and an unranked one for both the quantitative and the price-list path, checking that the item's position equals the matching entry in its ItemRanking, or 0 without one. It should also confirm that CalculateCompanyItemRanking still gives 2 for B and 0 for C in the example above. One thing still has to be checked: that CalculateItemRanking always returns a list rather than null. The existing lookup already relies on that, but the builders now do too.

@@ -123,6 +123,9 @@
                     // The final false argument marks the item as quantitative rather than
                     // price-list.
                     notificationItem.ItemRanking = CalculateItemRanking(auction.Id.ToString(), auction.AuctionVersionCode, auction.AuctionTypeCode, bidItemId, false);
+                    // Looked up for the companyCode parameter, the same supplier the notification's
+                    // own CurrentRankingPosition is calculated for.
+                    notificationItem.CurrentRankingPosition = FindCompanyItemPosition(notificationItem.ItemRanking, companyCode);
 
                     // The item is looked up by auction id and item id only to read its
                     // QuestionValue, which is reported as the item's initial price.
@@ -277,6 +280,8 @@
                     // The final true argument marks the item as a price-list item for the ranking
                     // calculation.
                     notificationItem.ItemRanking = CalculateItemRanking(auction.Id.ToString(), auction.AuctionVersionCode, auction.AuctionTypeCode, itemInternalId, true);
+                    // Looked up for the companyCode parameter, as in the quantitative path.
+                    notificationItem.CurrentRankingPosition = FindCompanyItemPosition(notificationItem.ItemRanking, companyCode);
                     notificationItem.LotInternalId = b.LotInternalId.ToString();
                     notificationItem.Value = b.Total;
 
@@ -368,6 +373,17 @@
         public int CalculateCompanyItemRanking(string companyCode, string auctionId, string auctionVersion, string auctionType, string itemId, bool isPriceListItem)
         {
             var rankings = CalculateItemRanking(auctionId, auctionVersion, auctionType, itemId, isPriceListItem);
+
+            return FindCompanyItemPosition(rankings, companyCode);
+        }
+
+        /// <summary>
+        /// Returns the company's Position in an item ranking that has already been computed, so
+        /// that the notification builders do not rank the item a second time. If the company is
+        /// absent the result is 0; if it appears more than once, the first entry wins.
+        /// </summary>
+        private static int FindCompanyItemPosition(IEnumerable<BidNotificationRankingModel> rankings, string companyCode)
+        {
             var myRank = rankings.FirstOrDefault(c => c.CompanyCode == companyCode);
 
             if (myRank == null)
